A second call to Spin on the lucky wheel panel while the wheel is still turning starts another turn on the same Wheel, so two turns fight over it and the callback can fire twice. Callers also have no way to ask whether a spin is in progress. A spin that is underway should finish alone, and callers should be able to check that state before spinning again.

Today Spin just calls StartCoroutine with SpinTo and forgets about the result. The comment above that call already admits that a repeated call runs a second coroutine on the same Wheel. Each SpinTo yields WheelTurn.To towards its own angle and then calls its own done. So a double tap, or a view model that calls Spin again before the first turn ends, gives two overlapping turns and two callbacks. The view model reaches this through UIKit.GetPanel<UiLuckyWheelView>().Spin(index, data.list.Count, ...) and has no way to learn whether the panel is still busy.

I want to keep the Coroutine handle that StartCoroutine returns. Its presence then means "spinning". Spin ignores a call while the handle is set, and a read-only IsSpinning property exposes that state. The view model can use it to skip or delay a request.

There are other options. I could stop the running coroutine and restart it, but that leaves the Wheel mid-turn and drops the first done without calling it. I could also queue requests, but that is more machinery than a single wheel needs. Ignoring the extra call keeps Spin's signature as it is, so the existing call still compiles and behaves the same when no spin is running.

The handle has to be cleared at the right moment. In SpinTo I clear it after WheelTurn.To completes and before done() runs. That way a done callback that immediately spins again is accepted rather than ignored. If StartCoroutine refuses to start because the GameObject is inactive, it returns null, so the handle stays null and later calls are not blocked. The harder case is hiding. If hiding deactivates the panel, Unity stops the coroutine without reaching the line that clears the handle, and IsSpinning would stay true forever. So OnHide stops any running spin and clears the handle. In that case done is not called, just as it is not called today when the object is deactivated mid-spin. The comment in Spin also has to change, since it currently describes the double-coroutine behaviour.

Example: Spin(4, 6, cb) followed at once by a second Spin(4, 6, cb). Today two coroutines each turn the wheel to 360 / 6 × 4 = 240 degrees and cb runs twice. With the change, the second call returns immediately, the wheel turns once to 240 degrees, cb runs once, and IsSpinning is false from just before cb until the next Spin.

A test should pin down the following. IsSpinning is true right after Spin and false when done runs. A second Spin during a turn does not invoke its done. A Spin issued from inside done starts a new turn. After a spin is interrupted by hiding, a fresh Spin is accepted.

@@ -35,6 +35,15 @@
 
 		private UiLuckyWheelViewData mPrivateData;
 		BindingSet<UiLuckyWheelView, VmLuckyWheelView> bindingSet;
+		Coroutine mSpin;
+
+		/// <summary>
+		/// True while the wheel is turning; Spin calls made meanwhile are ignored.
+		/// </summary>
+		public bool IsSpinning
+		{
+			get { return mSpin != null; }
+		}
 
 		protected override void ProcessMsg(int eventId, QMsg msg)
 		{
@@ -61,9 +70,11 @@
 		/// </summary>
 		public void Spin(int index, int count, Action done)
 		{
-			// Needs an active GameObject for StartCoroutine; a repeated call runs a second
-			// coroutine on the same Wheel.
-			StartCoroutine(SpinTo(index, count, done));
+			// Needs an active GameObject for StartCoroutine. A call made while the wheel is
+			// still turning is ignored, so one spin never fights another over Wheel.
+			if (mSpin != null)
+				return;
+			mSpin = StartCoroutine(SpinTo(index, count, done));
 		}
 
 		IEnumerator SpinTo(int index, int count, Action done)
@@ -72,6 +83,8 @@
 			// non-positive count or a negative index turns to 0, which keeps the float division
 			// from yielding infinity.
 			yield return WheelTurn.To(Wheel, count > 0 && index >= 0 ? 360f / count * index : 0f);
+			// Cleared before done runs, so done may start the next spin.
+			mSpin = null;
 			// Invoked directly after the turn completes, so a null done throws here.
 			done();
 		}
@@ -86,6 +99,13 @@
 
 		protected override void OnHide()
 		{
+			// If hiding deactivates the panel, Unity stops the spin without calling done; clear
+			// it so the next Spin is accepted.
+			if (mSpin != null)
+			{
+				StopCoroutine(mSpin);
+				mSpin = null;
+			}
 		}
 
 		protected override void OnClose()
